When `SetValue` cannot read the existing parameter row, it treats the failure as a missing row and goes on to insert. That can leave a second row for the same key, or hide the real error behind an insert error. A failed read should instead be logged and make the save return false, with nothing written.

Callers also need `SetValues`, which saves a dictionary of keys and values for one tenant in a single call. If any existing row cannot be read, no parameter in the group may be written. A failed write stops the rest. `GetValue` results must not change.

`SetValue` decides between insert and update by calling the `GetValue` overload that returns a `SystemParmData`, and it takes a null result to mean that the row does not exist. That overload returns null in two different situations: the row is absent, or the DAO filled in `ErrMessage`. The comment in `GetValue` already says that callers cannot tell the two apart. For a reader that only wants a value this is tolerable, but for a save it is the one distinction that matters.

Take `SetValue("PrintCount", "2", 7)` when a row for that key already exists with the value "1", and suppose `SelectById` comes back with the error "database is locked". Today `GetValue` turns that into null, so `SetValue` builds a new `SystemParmData` with `TenantId` 7 and calls `Insert`. If the lock has cleared by then, the outcome depends on the table. Without a unique key there are now two rows for "PrintCount". With one, the log shows a constraint error rather than the lock that caused the trouble.

With the behaviour I want, the same call logs "database is locked" and returns false, and neither `Insert` nor `Update` is reached. The stored "1" stays as it was, and the caller gets an honest failure that it can retry. When the read succeeds and finds no row, the insert still happens exactly as before, with `KeyId` "PrintCount", `KeyValue` "2" and `TenantId` 7.

The cause is that the error is dropped one level too early, so the save has to see the `SQLResult` itself. I could change the row-returning `GetValue` to throw or to expose the error, but it is public and its null result is something other code probably relies on. I leave its contract alone and give the save path its own read, `TryReadForSave`, which returns false on an error and hands back a possibly null row on success.

That read should not become another copy of the query code. Both `GetValue` overloads build the same `SystemParmQuery`, with the same rule that a tenant id below zero means the logged-in operator's tenant, and the insert branch of `SetValue` spells out that rule once more. I put the tenant rule into `ResolveTenantId` and the query into `ReadParm`, and let both overloads use them. Each overload still creates its DAO before it resolves the tenant and still passes the same `TenantId` and `KeyId` to `SelectById`, so its results do not move.

`ResolveTenantId` returns an int. The existing expression casts the argument to int before it goes into `TenantId`, so the operator's tenant id is almost certainly an int as well. I keep that cast exactly as it is; a range check on large long values would be a different change, and nothing here calls for it.

The second need is saving several parameters together. With only `SetValue`, a caller has to loop, and each step reads and writes before the next key is even looked at. A read error on the third key then arrives after the first two have already been changed. Settings that belong together, such as the fields of one configuration screen, can end up half new and half old.

So `SetValues` works in two passes over one DAO. The first pass reads the row for every key and gives up at the first read error, before any write has happened. The second pass saves each pair using the row that was already fetched. Suppose the call passes "A" = "1" and "B" = "2" with the default tenant -1, and the operator belongs to tenant 12. Both rows are looked up under tenant 12. If the read for "B" fails, the method returns false and "A" is not written either. A loop over today's `SetValue` would write "A" and then try to insert "B".

A write error in the second pass is harder. A real all-or-nothing save needs a transaction, and the DAO methods used here, `SelectById`, `Insert` and `Update`, take no transaction argument. Undoing by hand would need a delete for rows that had just been inserted, and would itself be a series of writes to a store that has just refused one. I stop at the first failed write, return false and state in the doc comment that parameters already written stay. Calling again with the same dictionary is the natural recovery, because the rows are read afresh each time.

The parameter type is `Dictionary<string, string>`, the same shape that `Select` returns inside its `SQLResult`. It also guarantees that a key appears only once. With a plain sequence of pairs, the same new key could occur twice, both reads would find no row, and two inserts would follow, which is the very duplication I am trying to prevent. An empty dictionary has nothing to read or write and returns true.

I considered turning `SetValue` into a one-entry call to `SetValues`, which would be shorter. However, a dictionary throws on a null key, whereas `SetValue` passes whatever key it receives to the DAO, so that shortcut would introduce a new exception. Instead, both methods share `TryReadForSave` and `SaveParm`. `SaveParm` takes over the existing insert-or-update branches, with the row, key, value and resolved tenant id as arguments. The insert branch can then assign the tenant id directly, because it has already been resolved.

Logging follows the pattern that the insert failure already uses: `GLog.Instance.WriteLog` with `GLogEnum.Error`, then false. Only reads made for a save are logged. The `GetValue` overloads stay silent on errors, since they may be called often and their callers have asked for a null or a default. The file header also needs attention, because it says that `SetValue` uses the row overload to choose between insert and update, and that is no longer so.

One assumption deserves a check before this goes in: `SelectById` must leave `ErrMessage` empty when the row simply does not exist. The current comment in `GetValue` treats an error and a missing row as separate cases, which points that way. If the DAO reported a missing row as an error, a first save of a new key would now return false instead of inserting, so this is the first thing to confirm.

Tests should pin down the save of a new key, the save over an existing row, and a read failure that returns false and leaves the table as it was. For `SetValues`, I want a mix of new and existing keys saved in one call, a read failure on one key with no other key changed, and a write failure that returns false while earlier writes remain. A call with -1 and a call with the operator's own tenant id should reach the same rows. Both `GetValue` overloads should also be checked on a failed read, where they must still give null and the caller's default respectively.

@@ -2,8 +2,9 @@
  * Reads and writes key/value parameters in the SQLite store through SQLiteSystemParmDao, and each
  * call builds its own DAO and query. The two GetValue overloads report a miss differently: one
  * returns the whole row or null, the other returns the value text or a caller default. SetValue
- * uses the row overload to choose between insert and update. Throughout, a tenant id below zero
- * means the logged-in operator's tenant.
+ * and SetValues read the rows first to choose between insert and update, and write nothing when
+ * a read fails; SetValues uses one DAO for all its keys. Throughout, a tenant id below zero means
+ * the logged-in operator's tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// 租户小于0时取当前登录操作员的租户，否则转换为int
+        /// </summary>
+        private static int ResolveTenantId(long _tenantId)
+        {
+            return _tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId;
+        }
+
+        /// <summary>
+        /// 读取单行参数，ErrMessage由调用方处理
+        /// </summary>
+        private static SQLResult<SystemParmData> ReadParm(SQLiteSystemParmDao _systemParmDao, string _keyId, int _tenantId)
+        {
+            return _systemParmDao.SelectById(new SystemParmQuery()
+            {
+                TenantId = _tenantId,
+                KeyId = _keyId,
+            });
+        }
+
+        /// <summary>
         /// 根据参数KeyId找对应参数配置
         /// </summary>
         /// <param name="_keyId"></param>
@@ -44,19 +65,9 @@
         /// <returns></returns>
         public static SystemParmData GetValue(string _keyId, long _tenantId = -1)
         {
-            SQLiteSystemParmDao _systemParmDao = new SQLiteSystemParmDao();
-
-            // A negative _tenantId, the default -1, selects the logged-in operator's tenant; any
-            // other value is cast to int.
-            SystemParmQuery _systemParmQuery = new SystemParmQuery()
-            {
-                TenantId = _tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId,
-                KeyId = _keyId,
-            };
-
-            SQLResult<SystemParmData> _sqlResult = _systemParmDao.SelectById(_systemParmQuery);
+            SQLResult<SystemParmData> _sqlResult = ReadParm(new SQLiteSystemParmDao(), _keyId, ResolveTenantId(_tenantId));
             // A DAO error is reported as null, just like a row that does not exist, so callers
-            // cannot tell the two apart.
+            // cannot tell the two apart. Saving reads through TryReadForSave instead, which can.
             if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
             {
                 return null;
@@ -74,14 +85,7 @@
         /// <returns></returns>
         public static string GetValue(string _keyId, string _defaultValue, long _tenantId = -1)
         {
-            SQLiteSystemParmDao _systemParmDao = new SQLiteSystemParmDao();
-
-            SystemParmQuery _systemParmQuery = new SystemParmQuery()
-            {
-                TenantId = _tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId,
-                KeyId = _keyId,
-            };
-            SQLResult<SystemParmData> _sqlResult = _systemParmDao.SelectById(_systemParmQuery);
+            SQLResult<SystemParmData> _sqlResult = ReadParm(new SQLiteSystemParmDao(), _keyId, ResolveTenantId(_tenantId));
             // An error and a missing row both fall back to _defaultValue; a row whose KeyValue is
             // empty is returned as is.
             if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
@@ -97,29 +101,90 @@
         }
 
         /// <summary>
-        /// 设置参数值
+        /// 设置参数值，读取原参数失败时不写入
         /// </summary>
         /// <param name="_keyId"></param>
         /// <param name="_value"></param>
         /// <param name="_tenantId"></param>
-        /// <returns></returns>
+        /// <returns>读取或写入失败返回false，否则返回true</returns>
         public static bool SetValue(string _keyId, string _value, long _tenantId = -1)
         {
             SQLiteSystemParmDao _systemParmDao = new SQLiteSystemParmDao();
 
-            // With a long tenant argument this binds to the row-returning overload; a null result,
-            // from a missing row or a read error, sends control to the insert branch.
-            SystemParmData _systemParmData = GetValue(_keyId, _tenantId);
+            int _saveTenantId = ResolveTenantId(_tenantId);
+            SystemParmData _systemParmData;
+            if (!TryReadForSave(_systemParmDao, _keyId, _saveTenantId, out _systemParmData))
+            {
+                return false;
+            }
+
+            return SaveParm(_systemParmDao, _systemParmData, _keyId, _value, _saveTenantId);
+        }
+
+        /// <summary>
+        /// 批量设置同一租户的参数值，任一参数读取失败时全部不写入
+        /// </summary>
+        /// <param name="_values">参数KeyId与参数值</param>
+        /// <param name="_tenantId"></param>
+        /// <returns>全部成功返回true；写入失败时停止并返回false，之前已写入的参数保留</returns>
+        public static bool SetValues(Dictionary<string, string> _values, long _tenantId = -1)
+        {
+            SQLiteSystemParmDao _systemParmDao = new SQLiteSystemParmDao();
+            int _saveTenantId = ResolveTenantId(_tenantId);
+
+            // Every row is read before the first write, so a read error leaves the store untouched.
+            Dictionary<string, SystemParmData> _rows = new Dictionary<string, SystemParmData>();
+            foreach (string _keyId in _values.Keys)
+            {
+                SystemParmData _systemParmData;
+                if (!TryReadForSave(_systemParmDao, _keyId, _saveTenantId, out _systemParmData))
+                {
+                    return false;
+                }
+                _rows[_keyId] = _systemParmData;
+            }
+
+            foreach (KeyValuePair<string, SystemParmData> _row in _rows)
+            {
+                if (!SaveParm(_systemParmDao, _row.Value, _row.Key, _values[_row.Key], _saveTenantId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存前读取原参数，返回false表示读取出错；参数不存在时返回true且_systemParmData为null
+        /// </summary>
+        private static bool TryReadForSave(SQLiteSystemParmDao _systemParmDao, string _keyId, int _tenantId, out SystemParmData _systemParmData)
+        {
+            SQLResult<SystemParmData> _sqlResult = ReadParm(_systemParmDao, _keyId, _tenantId);
+            _systemParmData = _sqlResult.Data;
+            if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
+            {
+                GLog.Instance.WriteLog(_sqlResult.ErrMessage, GLogEnum.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写入单个参数，_systemParmData为已读取的原参数，null时新增
+        /// </summary>
+        private static bool SaveParm(SQLiteSystemParmDao _systemParmDao, SystemParmData _systemParmData, string _keyId, string _value, int _tenantId)
+        {
             if (null == _systemParmData)
             {
                 _systemParmData = new SystemParmData();
                 _systemParmData.KeyId = _keyId;
                 _systemParmData.KeyValue = _value;
-                _systemParmData.TenantId = _tenantId < 0 ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId;
+                _systemParmData.TenantId = _tenantId;
                 SQLResult<SystemParmData> _sqlResult = _systemParmDao.Insert(_systemParmData);
                 if (!string.IsNullOrEmpty(_sqlResult.ErrMessage))
                 {
-                    // Failures are logged through GLog and reported as false rather than thrown.
+                    // Failures are logged through GLog and reported as false rather than thrown;
+                    // SetValues stops at the first false.
                     GLog.Instance.WriteLog(_sqlResult.ErrMessage, GLogEnum.Error);
                     return false;
                 }
